The closing line of the migration log counts only steps and errors, so a run whose steps ran but do not report themselves complete looks clean. The end of the log should also count those and name every step still open, failed ones included. Clean runs keep today's text.

The log entry for a run ends with one line built from `lauf.Ergebnisse.Count` and `lauf.Fehler`. `Fehler` counts only results whose `Ausgang` is `Schrittausgang.Fehler`. A step with the outcome `Schrittausgang.Unvollstaendig` ran without an exception but is still not in place, and the closing line does not reflect that. The program's start calls `SchemaMigration.Oeffnen()` and ignores the returned run, so the log is probably the only place where anyone would notice. With many steps, finding the open ones means reading the whole entry.

I leave `Fehler` as it is, because a test compares this number between two runs and an incomplete step is not an error. Instead, the run gets a second count, `Unvollstaendig`, and a list, `Offen`, with every result that is neither `Stand` nor `Ausgefuehrt`. Both are computed from `Ergebnisse`, just as `Fehler` is, so the constructor parameters of the record do not change. Defining `Offen` by the two good outcomes means that an outcome introduced later counts as open until someone decides otherwise.

Take a run of three steps, where step 7 of class `A` fails, step 8 of class `B` is incomplete and step 9 is in place. The present closing line is "== 3 Schritte, 1 Fehler", and step 8 leaves no trace in it. The new ending is "== 3 Schritte, 1 Fehler, 1 unvollstaendig", followed by "Offen: 7 A, 8 B". I write the class name next to the number so that the entry is unambiguous even if two classes share a number. If all three steps are in place, the ending stays "== 3 Schritte, 0 Fehler" plus the blank line, exactly as now.

A run with errors but no incomplete step keeps its closing line and only gains the "Offen" line below it. The blank line that separates entries has to come after that line, so it is now written last. A test should pin down the unchanged ending of a clean run, the count and the names in a mixed run, and that `Offen` keeps the order of `Ergebnisse`.

@@ -137,7 +137,15 @@
                 foreach (string zeile in e.Bericht) text.Append("    ").AppendLine(zeile);
             }
             text.Append("== ").Append(lauf.Ergebnisse.Count.ToString(CultureInfo.InvariantCulture)).Append(" Schritte, ")
-                .Append(lauf.Fehler.ToString(CultureInfo.InvariantCulture)).AppendLine(" Fehler").AppendLine();
+                .Append(lauf.Fehler.ToString(CultureInfo.InvariantCulture)).Append(" Fehler");
+            if (lauf.Unvollstaendig > 0)
+                text.Append(", ").Append(lauf.Unvollstaendig.ToString(CultureInfo.InvariantCulture)).Append(" unvollstaendig");
+            text.AppendLine();
+            var offen = lauf.Offen;
+            if (offen.Count > 0)
+                text.Append("Offen: ").AppendLine(string.Join(", ",
+                    offen.Select(e => e.Schritt.ToString(CultureInfo.InvariantCulture) + " " + e.Klasse)));
+            text.AppendLine();
             File.AppendAllText(Path.Combine(ordner, PROTOKOLLDATEI), text.ToString(), new UTF8Encoding(false));
         }
     }
@@ -217,5 +225,15 @@
     {
         /// <summary>Die Zahl der Schritte mit Fehler.</summary>
         public int Fehler => Ergebnisse.Count(e => e.Ausgang == Schrittausgang.Fehler);
+
+        /// <summary>Die Zahl der Schritte, die ohne Fehler liefen, sich danach aber nicht vollständig melden.</summary>
+        public int Unvollstaendig => Ergebnisse.Count(e => e.Ausgang == Schrittausgang.Unvollstaendig);
+
+        /// <summary>
+        /// Die Schritte, die nach dem Lauf noch nicht stehen, mit Fehler oder unvollständig, in der
+        /// Reihe des Laufs.
+        /// </summary>
+        public IReadOnlyList<Schrittergebnis> Offen => Ergebnisse
+            .Where(e => e.Ausgang != Schrittausgang.Stand && e.Ausgang != Schrittausgang.Ausgefuehrt).ToList();
     }
 }
